The pause screen gives no visual response when a player touches Resume, Restart or Quit. The press handler is only an empty stub. Nothing on screen shows which button is about to act, or that sliding off a button before letting go will cancel it. Pressed buttons should look pressed while the pointer stays on them, and return to normal when it slides off, when it is released, or when the pause screen closes mid-press. Which button acts on release, and what each one does, must not change.

Update already calls AnimateButton in two places. When the mouse or touch goes down on a button, it passes the found object with 1. When it comes up, it passes the object again with 2. The method body is empty, so those calls do nothing. The rest of the press logic works: rez holds the name of the object under the pointer at press time, and the action runs only if the release raycast returns the same name. The missing piece is feedback. The player cannot tell that a press registered. Cancelling by dragging off looks exactly like a failed tap.

I want a plain pressed look: shrink the button a little while it is held. The code knows nothing about the buttons' materials. They may be text meshes, sprites or quads, so tinting a renderer colour could hit materials without a colour property. Scaling the transform works for any of them. Scaling is instant and needs no time-based animation. That matters because Time.timeScale is 0 for as long as the pause screen is up, and anything driven by scaled time would freeze.

I keep AnimateButton's signature and give Onoff a third meaning. A value of 1 shrinks the button and starts tracking it. A value of 2 restores it and stops tracking. A new value of 0 restores it but keeps tracking, for when the pointer slides off while still held. The method needs three pieces of state. The first is the tracked button, because release should restore the object that was actually shrunk rather than whatever GameObject.Find returns for that name a second time. The second is its normal local scale. The third is a flag saying whether it is currently shrunk. The flag keeps repeated presses from compounding: the normal scale is captured only when a new button starts being tracked, and the shrink is applied only when the button is not already shrunk. If a press arrives on a different button while one is still tracked, the old one is restored and forgotten first. The shrink factor is a public float defaulting to 0.9, so each scene can tune it. Scene setup code only assigns HUD and Crno and never touches it, so the default applies everywhere.

Scaling the transform also scales its collider, and the raycasts test against colliders. A pointer resting in the outer tenth of a button could miss the shrunken collider. Then the button would be restored, hit again on the next frame, shrink again, and flicker. The release check has the same concern. In both places I restore the normal scale before raycasting. At release, the restore call with 2 already comes before the second RaycastFunct, so the action decision is made against the full-size button, as it is today. For the held frames, I add a third branch after GetMouseButtonUp that runs while GetMouseButton(0) is true and a button is tracked. It restores with 0, raycasts, and shrinks again with 1 only if the hit name still equals rez. Nothing is drawn between those calls inside one frame, so the player sees no flicker. The physics query should see the full-size collider, since transform changes probably sync to physics automatically under the default setting. That still needs checking in the project's physics settings.

Another way would be to leave the held frames alone and only shrink on press and restore on release. That would show the button as pressed even after the pointer has slid off, which is exactly the case where release will do nothing. The display would then contradict the outcome, so tracking the drag is worth one raycast per frame on a paused screen.

The pause screen can also close while a button is held. Escape hides the object when Komunikacija.Chartboost is false, and Resume hides it too. A tracked button would keep its shrunken scale the next time the screen opens, and rez would keep a stale name. An OnDisable handler covers every way the object gets hidden. It clears rez and calls AnimateButton with 2. Escape's SetActive(false) does not end the current Update, so the mouse code below it still runs in that frame. Because OnDisable has already cleared the tracked button, the held branch finds nothing to do. When Resume hides the object, the button has already been restored by the release call just before. The second restore finds no tracked button and returns at once.

Restart and Quit behave as before. AnimateButton with 2 restores the scale, the second raycast compares names, timeScale is reset and Application.LoadLevel runs. The Quit path, with izIgrica and Crno under landscape, is untouched. AnimateButton returns early when given null, so a press on empty space, or a release after OnDisable has cleared the tracking, cannot throw.

Here is one example. A Resume button has local scale (1, 1, 1), and the player presses on it. Today the scale stays (1, 1, 1) the whole time, and releasing on it resumes the game. With the change the button becomes (0.9, 0.9, 0.9) on press. It stays that way while held over it, goes back to (1, 1, 1) on release, and the game resumes just as before.

Here is a second example. The player presses Quit, drags onto empty space and lets go. Today nothing visible happens at any point and Quit does not fire. With the change, Quit shrinks on press and returns to (1, 1, 1) the moment the pointer leaves. It shrinks again if the pointer comes back. On release over empty space, rez differs from the release hit, so Quit still does not fire.

The file's opening comment describes the press rule, so I extend it to describe the held look and when it is undone. I also document the meanings of Onoff on AnimateButton, because 0 is new.

A test should pin down a few things. A press shrinks the hit button by the configured factor. A second press on the same button does not shrink it further. Dragging off restores the normal scale, and dragging back shrinks it again. Releasing always leaves the normal scale, whether or not an action fires. Hiding the pause object mid-press leaves the button at normal scale and rez empty. Finally, the actions chosen on release are unchanged for presses that start and end on the same button, and for presses that end on another button or on nothing.

@@ -1,7 +1,9 @@
 /*
  * Controls the pause screen. Escape or Resume sets timeScale back to 1, re-enables HUD and hides
  * this object. Restart reloads the current scene, and Quit loads scene 1. A button acts only when
- * the release raycast hits the same object it was pressed on.
+ * the release raycast hits the same object it was pressed on. While held, a button is drawn
+ * shrunken as long as the pointer stays over it, and returns to its normal scale on release,
+ * when the pointer leaves it, or when the pause screen is hidden.
  */
 using UnityEngine;
 
@@ -17,10 +19,25 @@
     public bool landscape;
     public GameObject Crno;
 
+    /// <summary>
+    /// Scale a pause button takes while it is held down, relative to its normal scale.
+    /// </summary>
+    public float skalaPritisnut = 0.9f;
+    private GameObject pritisnutoDugme;
+    private Vector3 normalnaSkala;
+    private bool smanjeno;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
+
+    // A button still held when the pause screen is hidden would keep its shrunken scale the
+    // next time the screen opens, so restore it and drop the pending press here.
+    void OnDisable() {
+        rez = string.Empty;
+        AnimateButton(pritisnutoDugme, 2);
+    }
 
     // Update is called once per frame
     void Update() {
@@ -49,7 +66,9 @@
         }
         else if (Input.GetMouseButtonUp(0)) {
             if (rez != string.Empty) {
-                AnimateButton(GameObject.Find(rez), 2);
+                // Restore the button before the second raycast, so the release is judged against
+                // its normal-size collider.
+                AnimateButton(pritisnutoDugme, 2);
                 string RezIzSecond = RaycastFunct(Input.mousePosition);
                 if (rez == RezIzSecond) {
                     if (RezIzSecond == "Restart") {
@@ -80,9 +99,47 @@
                 }
             }
         }
+        else if (Input.GetMouseButton(0) && pritisnutoDugme != null) {
+            // Test the pointer against the button at its normal size, so a pointer near the edge
+            // does not fall off the shrunken collider and make the button flicker.
+            AnimateButton(pritisnutoDugme, 0);
+            if (RaycastFunct(Input.mousePosition) == rez) {
+                AnimateButton(pritisnutoDugme, 1);
+            }
+        }
     }
 
+    /// <summary>
+    /// Gives a pause button press feedback. Onoff 1 shrinks btn by skalaPritisnut and tracks it,
+    /// 0 restores the tracked button but keeps tracking it while the pointer is held, and
+    /// 2 restores the tracked button and stops tracking it.
+    /// </summary>
     private void AnimateButton(GameObject btn, int Onoff) {
+        if (btn == null) {
+            return;
+        }
+        if (Onoff == 1) {
+            if (btn != pritisnutoDugme) {
+                AnimateButton(pritisnutoDugme, 2);
+                pritisnutoDugme = btn;
+                normalnaSkala = btn.transform.localScale;
+            }
+            if (!smanjeno) {
+                btn.transform.localScale = normalnaSkala * skalaPritisnut;
+                smanjeno = true;
+            }
+            return;
+        }
+        if (btn != pritisnutoDugme) {
+            return;
+        }
+        if (smanjeno) {
+            btn.transform.localScale = normalnaSkala;
+            smanjeno = false;
+        }
+        if (Onoff == 2) {
+            pritisnutoDugme = null;
+        }
     }
 
     /// <summary>
